The encoder warnings panel leaves out some warnings that a device says it supports. If the supported-warnings mask contains 0x0200, 0x0400, 0x0800, 0x2000 or 0x8000, no row appears, so such a warning can be active without the user seeing it. Each of these supported bits should get its own row after the existing ones, identified by its hex value. The existing rows should stay as they are.

The group decides its rows by testing the supported-warnings mask one bit at a time, with a separate block per bit. The comments are frank about the gap: a mask bit that no block tests produces no row, and 0x0200 through 0x0800, 0x2000 and 0x8000 are never tested. The device declares support for a warning and the panel silently drops it. That is worse than an unnamed entry, because a user who sees only inactive rows will reasonably conclude that nothing is wrong.

I have no reliable names for these five bits, and their meaning may well differ between devices, so inventing titles would mislead. A label built from the bit itself, such as "Warning 0x0200", is honest and can be looked up in a device manual. Five more copied blocks would work, but they would differ only in a number, so a loop over the five values suits them better. The named blocks stay separate, since each carries its own text and the two mounting-error ones here use their own color. For a set bit I choose the warning color: nothing in the mask says that an unnamed bit deserves the alert color.

Take a mask of 0x1200. Today only bit 0x1000 matches a block, so the panel has one row and 0x0200 vanishes. With the loop there is a second row, "Warning 0x0200", below it. If the warnings value is then 0x0200, the new row shows the warning color and the 0x1000 row stays inactive; with a value of 0x1000 the new row stays inactive and the 0x1000 row shows the alert color. A mask of 0x0200 alone gives an empty panel today and one row afterwards.

The state predicates are lambdas that run later, so each must hold on to its own bit. A foreach variable is fresh on every pass, which makes capturing it safe; a counter shared by a for loop would leave every row testing the final value. I stop at 0x8000, as all the bits this code knows about fit in sixteen bits, and I say in the comment that higher mask bits still produce no row. The list also needs a reminder that a bit which later gains a named block must leave it, otherwise that bit would appear twice. The two existing comments that describe the untested bits become false and have to be reworded.

Tests should pin down that a mask of 0xFFFF gives sixteen rows with the five hex-labelled ones last, in ascending order, and that a mask with none of the five bits gives exactly the rows it gives now. A further case should set one unnamed bit in the warnings value and check that only its own row changes color, which guards the captured variable. The group is registered by type in a sensor plugin's installer, and as the constructor is not involved, that registration needs no change.

@@ -74,7 +74,8 @@
 
                 // Each block adds a row only when its bit is set in the mask. For example, a mask
                 // of 0x0013 yields Frequency, Light control reserve and Battery charge, in that
-                // order. Mask bits that no block tests produce no row.
+                // order. Supported bits without a named block are handled by the loop after the
+                // blocks. Mask bits above 0x8000 produce no row.
                 if ((supportedWarnings & 0x0001) == 0x0001)
                 {
                     DeviceGroupTextAndParameterIndicatorViewModel viewModel =
@@ -176,7 +177,8 @@
                 }
 
                 // Bit 0x0100 ends the contiguous run tested from 0x0001 upward. Bits 0x0200
-                // through 0x0800, 0x2000 and 0x8000 are never tested in this method.
+                // through 0x0800, 0x2000 and 0x8000 have no named block and get a generic row at
+                // the end of this method.
                 if ((supportedWarnings & 0x0100) == 0x0100)
                 {
                     DeviceGroupTextAndParameterIndicatorViewModel viewModel =
@@ -219,6 +221,27 @@
                         i => ((i & 0x1000) == 0x1000),
                         string.Empty, SignalColors.AlertColor));
                 }
+
+                // Supported bits that have no name here still get a row, labelled with the hex
+                // value of the bit, so that an active warning is never hidden. A bit that gets a
+                // named block above must be removed from this list, or it would show up twice.
+                int[] unnamedWarningBits = { 0x0200, 0x0400, 0x0800, 0x2000, 0x8000 };
+                foreach (int warningBit in unnamedWarningBits)
+                {
+                    if ((supportedWarnings & warningBit) == warningBit)
+                    {
+                        // The predicates capture warningBit, which is a new variable in each pass,
+                        // so every row keeps testing its own bit.
+                        DeviceGroupTextAndParameterIndicatorViewModel viewModel =
+                            AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel($"Warning 0x{warningBit:X4}", warningsParameter));
+                        viewModel.States.Add(new StateIndicatorState<int>(
+                            i => ((i & warningBit) == 0x0000),
+                            string.Empty, SignalColors.InActiveColor));
+                        viewModel.States.Add(new StateIndicatorState<int>(
+                            i => ((i & warningBit) == warningBit),
+                            string.Empty, SignalColors.WarningColor));
+                    }
+                }
             }
         }
     }
